Two Search tests check less than their names and comments claim. The text-matching test says text matches as a literal, case-insensitive substring, but it tries only one regex metacharacter, the dot, and only matches at the start or end of a value. A Search that escapes nothing but the dot, or that anchors its pattern, would still pass. In the paging test every record has the same ListName, so the claim that "pages" matches "Pages" would hold even if ListName were ignored entirely. Both tests should fail for those mistakes.

The text test saves three TaxForms. Two are named "Sched A.B", one Federal and one State, and the third is "Sched AxB". It searches for FormID "a.b" with Realm "FED" and then for "a.b" alone. That shows the dot is taken literally and that case does not matter. Both criteria sit at an edge of the stored value: "a.b" is the end of "Sched A.B" and "FED" is the start of "Federal". So a pattern anchored at either end fails only one of the two checks, and nothing shows that a match in the middle of a value works.

The dot is also the only metacharacter tried. A Search that builds a regex and escapes just the dot, or passes the text through untouched, has its worst cases with other characters. "2+" read as a pattern means one or more twos. "(es" is an unbalanced group, which MongoDB rejects as a pattern, so the query would fail instead of returning a record. The test name promises a literal substring, so these are real gaps in the check, not new rules.

I add three Federal forms to the same test: "W-2+", "W-2" and "Form 1040 (ES)", and keep the ids of the first and third. I considered a separate fact for metacharacters, but the existing test already sets up the repository and states the rule, so extending it keeps the rule in one place. None of the new names contains "a.b". The existing results therefore stay the same: only the Federal "Sched A.B" for the first search and 2 for the second.

The new assertions check three things. "hed a" lies inside all three Sched names and nowhere else, so it gives 3. With a literal match "2+" returns only the "W-2+" form. As a pattern it would also return "W-2", giving two ids where one is expected. "(es" returns only "Form 1040 (ES)", matched despite the case difference. Under a non-escaping Search the query would fail with an error.

The paging test saves five records, all with ListName "Pages". Its first query filters on "pages" and expects sequences 2 and 3. Its second query has no ListName and expects only 4. Because every record has the same name, the filter never excludes anything, so an implementation that ignores ListName passes unchanged. The comment about case is therefore not really tested.

To fix that I save a sixth record after the loop, with ListName "Other" and Sequence 9. This changes the unfiltered second query. There are now six records, page 2 of size 2 skips four, and it returns 4 and 9 rather than only 4. I update that expectation and its comment. The rule it checks, PageNumber times PageSize records skipped, is still tested and now covers a mixed list. The first query, filtered on "pages", skips two of the five Pages records and still gives 2 and 3.

Next to these I add the same page 2 with ListName "AGE", a middle-of-value, upper-case piece of "Pages" but not of "Other". It must give only 4. I also add a plain count for "pages", which must be 5. If ListName were ignored, the first would give 4 and 9 and the second 6, so both now catch the mistake the test was meant to catch.

Some edge cases need care. The paging assertions already assume Search returns records in the order they were saved. Saving "Other" last keeps that assumption from affecting anything except the unfiltered page, where 9 comes last. The count for "pages" sets no PageSize. It relies on an empty PageSize returning everything, as the TaxForm counts in the file already do. Every comment that describes these results is updated to the new values, so none of them still states the old single 4.

@@ -84,12 +84,23 @@
             var both = db.SaveTaxForm(new Model.TaxForm { FormID = "Sched A.B", Realm = "Federal" });
             db.SaveTaxForm(new Model.TaxForm { FormID = "Sched AxB", Realm = "Federal" });
             db.SaveTaxForm(new Model.TaxForm { FormID = "Sched A.B", Realm = "State" });
+            // Names holding other regex metacharacters, with a near miss for "+".
+            var plus = db.SaveTaxForm(new Model.TaxForm { FormID = "W-2+", Realm = "Federal" });
+            db.SaveTaxForm(new Model.TaxForm { FormID = "W-2", Realm = "Federal" });
+            var estimate = db.SaveTaxForm(new Model.TaxForm { FormID = "Form 1040 (ES)", Realm = "Federal" });
 
             // Only the Federal form named "Sched A.B" meets both criteria. The dot must be taken
             // literally, since "Sched AxB" would match it if the dot were a regex wildcard.
             Assert.Equal(new[] { both }, db.Search(new Filter.TaxForm { FormID = "a.b", Realm = "FED" }).Select(f => f.Data.Soid));
             // Without Realm, the State form matches too, giving 2.
             Assert.Equal(2, db.Search(new Filter.TaxForm { FormID = "a.b" }).Count());
+            // A piece from the middle of a name matches as well as its start or end: "hed a" lies
+            // inside all three "Sched" names, giving 3.
+            Assert.Equal(3, db.Search(new Filter.TaxForm { FormID = "hed a" }).Count());
+            // Other metacharacters are literal too. As a pattern "2+" would also match "W-2", and
+            // "(es" is not a valid pattern at all.
+            Assert.Equal(new[] { plus }, db.Search(new Filter.TaxForm { FormID = "2+" }).Select(f => f.Data.Soid));
+            Assert.Equal(new[] { estimate }, db.Search(new Filter.TaxForm { FormID = "(es" }).Select(f => f.Data.Soid));
         }
 
         [Fact]
@@ -113,12 +124,18 @@
             var db = new ListDataDB();
             for (var sequence = 0; sequence < 5; sequence++)
                 db.SaveListData(new Model.ListData { ListName = "Pages", Sequence = sequence });
+            // A record under another ListName, saved last, must be left out whenever ListName is
+            // given.
+            db.SaveListData(new Model.ListData { ListName = "Other", Sequence = 9 });
 
             // Records skipped are PageNumber times PageSize: page 1 of size 2 skips 2 records and
-            // returns sequences 2 and 3, while page 2 skips 4 and returns only 4. The ListName
-            // "pages" matches "Pages" regardless of case.
+            // returns sequences 2 and 3. The ListName "pages" matches "Pages" regardless of case.
             Assert.Equal(new[] { 2, 3 }, db.Search(new Filter.ListData { ListName = "pages", PageNumber = 1, PageSize = 2 }).Select(l => l.Data.Sequence));
-            Assert.Equal(new[] { 4 }, db.Search(new Filter.ListData { PageNumber = 2, PageSize = 2 }).Select(l => l.Data.Sequence));
+            // Without ListName, page 2 skips 4 and returns 4 and the Other record's 9. With ListName
+            // "AGE", which lies inside "Pages" but not "Other", it returns only 4.
+            Assert.Equal(new[] { 4, 9 }, db.Search(new Filter.ListData { PageNumber = 2, PageSize = 2 }).Select(l => l.Data.Sequence));
+            Assert.Equal(new[] { 4 }, db.Search(new Filter.ListData { ListName = "AGE", PageNumber = 2, PageSize = 2 }).Select(l => l.Data.Sequence));
+            Assert.Equal(5, db.Search(new Filter.ListData { ListName = "pages" }).Count());
         }
 
         [Fact]
